Nothing stops two accounts in the compte table from carrying the same account number. Inserts and updates write CO_NUMEROCOMPTE exactly as it arrives, so a retyped or mistyped number silently creates a second account with an existing number. The combo loaders then list two entries with the same number, and a user cannot tell which one they are picking. Creating or editing an account should be refused when its number already belongs to another account, with a message naming the account that holds it. Saving an account that keeps its own number must still work, and accounts with no number should be left alone.

Today pvgMiseajour writes CO_NUMEROCOMPTE blindly. Case "0" runs an INSERT ... RETURNING CO_CODECOMPTE through pvgValeur, and case "1" runs an UPDATE that overwrites every non-key column through pvgExecuter. Neither case looks at what is already stored, so the account number works like a free-text label even though both combo loaders sort on it first (ORDER BY CO_NUMEROCOMPTE, CO_CODECOMPTE) and show it to the user. Two rows with the same number then sit next to each other in the list, differing only in code.

What I want is a guard that runs before the write in both the insert and update branches. It should look for another account with the same number and stop the operation if it finds one. The delete branch and the default branch do not need it: deleting cannot create a duplicate, and the default case runs no SQL at all.

I could put the condition inside the INSERT as INSERT ... SELECT ... WHERE NOT EXISTS, and the same kind of condition into the UPDATE. That would make each statement self-contained, but it fails quietly. The INSERT would return no row, and what pvgValeur does with an empty result is probably a null or empty string. The UPDATE would simply match nothing, and the code would still return clsCompte.CO_CODECOMPTE as if it had succeeded. Callers wrap the result in SetValue(true, ...) with a success message, so a silent refusal would look like success. A separate lookup followed by an exception makes the refusal visible, and the exception can name the account that already holds the number. A unique index would be stronger, but that is a schema change the stored data rests on, so I leave it out. The check-then-write pair can still race under concurrent saves. That is acceptable for this kind of maintenance screen.

The lookup is a small private helper, because insert and update share it exactly. It selects CO_CODECOMPTE FROM compte WHERE CO_NUMEROCOMPTE = @p0 AND CO_CODECOMPTE <> COALESCE(@p1, '') LIMIT 1, called through pvgValeur the same way the insert already calls it. Reading the conflicting code rather than a COUNT(*) avoids guessing how a bigint result would be turned into text. A null or empty result means the number is free, and string.IsNullOrEmpty covers whichever of the two pvgValeur probably returns when no row comes back. If a code does come back, the helper throws InvalidOperationException, which comes from System. That namespace is already imported.

Excluding the account's own code is what lets an update that keeps its number pass. For an insert with a blank CO_CODECOMPTE, the COALESCE turns a null into '' and the exclusion compares against '', which no stored code equals, so every row is considered. The insert itself already treats null and '' alike through NULLIF. For an insert with an explicit code that already exists, the exclusion skips that very row. That case fails anyway on the key during the INSERT, so nothing is lost.

A blank or null number is not checked at all. Several accounts may reasonably have no number yet, and treating '' as a taken number would block every second such account. Equality is exact, so "401100" and " 401100" still count as different. Trimming would be a separate decision about stored data that this change does not make.

Take a stored account A1 with number 401100. An insert with code '' and number 401100 today adds a second row with a code from nextval('cle') and returns that code. With the guard, the lookup returns A1 and the call throws "Account number 401100 is already used by account A1." and runs no INSERT. An update of A1 that changes only CO_LIBELLECOMPTE and keeps 401100 finds no other row, so it proceeds and returns A1 as it does today. An update of another account A2 to number 401100 is now refused, where today it overwrites A2 silently.

Callers keep compiling unchanged, because no signature moves. What they can now see is an exception from pvgMiseajour where there used to be a success. The service wrappers probably catch exceptions and turn them into a failed return, but that still has to be checked. The header comment of the class and the comment on the update case need a line each so they no longer suggest that any number is accepted.

A test should pin down four cases. A duplicate number on insert throws and leaves the row count unchanged. A duplicate number on update throws and leaves the target row untouched. An update that keeps its own number succeeds. Two accounts with an empty number can both be saved.

@@ -1,7 +1,9 @@
 /*
  * Maintains the compte table, where each account points to a collective account through
  * CL_CODECOMPTECOLLECTIF. pvgMiseajour dispatches on TYPEOPERATION to insert, update or delete and
- * returns the key. Three loaders read the table: by the account's own code, by the same code for a
+ * returns the key. An account number belongs to one account only: insert and update refuse a
+ * CO_NUMEROCOMPTE that another account already carries, naming that account in the error.
+ * Three loaders read the table: by the account's own code, by the same code for a
  * list control, and by collective account.
  */
 using System;
@@ -18,15 +20,18 @@
             switch (clsCompte.TYPEOPERATION)
             {
                 // A blank CO_CODECOMPTE gets the next cle sequence value as text; RETURNING
-                // reports the code stored.
+                // reports the code stored. A number already held by another account is refused first.
                 case "0":
+                    pvpVerifierNumeroCompteLibre(clsDonnee, clsCompte);
                     return clsDonnee.pvgValeur(
                         "INSERT INTO compte (CO_CODECOMPTE, CL_CODECOMPTECOLLECTIF, CO_LIBELLECOMPTE, CO_NUMEROCOMPTE) " +
                         "VALUES (COALESCE(NULLIF(@p0, ''), nextval('cle')::text), @p1, @p2, @p3) RETURNING CO_CODECOMPTE",
                         clsCompte.CO_CODECOMPTE, clsCompte.CL_CODECOMPTECOLLECTIF, clsCompte.CO_LIBELLECOMPTE, clsCompte.CO_NUMEROCOMPTE);
                 // Every column but the key is overwritten, so fields the caller leaves unset are
-                // written as they stand.
+                // written as they stand. A number held by another account is refused before writing;
+                // keeping the account's own number is allowed.
                 case "1":
+                    pvpVerifierNumeroCompteLibre(clsDonnee, clsCompte);
                     clsDonnee.pvgExecuter(
                         "UPDATE compte SET CL_CODECOMPTECOLLECTIF = @p1, CO_LIBELLECOMPTE = @p2, CO_NUMEROCOMPTE = @p3 WHERE CO_CODECOMPTE = @p0",
                         clsCompte.CO_CODECOMPTE, clsCompte.CL_CODECOMPTECOLLECTIF, clsCompte.CO_LIBELLECOMPTE, clsCompte.CO_NUMEROCOMPTE);
@@ -38,6 +43,25 @@
                 default:
                     return "";
             }
+        }
+
+        // Refuses a CO_NUMEROCOMPTE already carried by another account. The account's own row is
+        // left out through its code, so an update that keeps its number passes; a blank code on
+        // insert matches no stored row. A blank number is not checked, since several accounts may
+        // have none yet.
+        private void pvpVerifierNumeroCompteLibre(clsDonnee clsDonnee, clsCompte clsCompte)
+        {
+            if (string.IsNullOrEmpty(clsCompte.CO_NUMEROCOMPTE))
+                return;
+
+            string vlpCodeExistant = clsDonnee.pvgValeur(
+                "SELECT CO_CODECOMPTE FROM compte " +
+                "WHERE CO_NUMEROCOMPTE = @p0 AND CO_CODECOMPTE <> COALESCE(@p1, '') LIMIT 1",
+                clsCompte.CO_NUMEROCOMPTE, clsCompte.CO_CODECOMPTE);
+
+            if (!string.IsNullOrEmpty(vlpCodeExistant))
+                throw new InvalidOperationException(
+                    "Account number " + clsCompte.CO_NUMEROCOMPTE + " is already used by account " + vlpCodeExistant + ".");
         }
 
         // OE_PARAM[0]: the account's code, or empty for all
